When the screen aspect falls between two saved layouts and is not a close match for either, the object takes the pose of whichever saved layout is closest. On an in-between screen the result is an arrangement authored for a different shape, and artists can only fix it by saving yet another layout. Let an object opt in to a position, rotation and scale proportionally between the saved layouts on either side. In that case OnLayoutChanged should receive the actual aspect being laid out. Aspects outside the saved range, and objects that don't opt in, must behave as today.

Once no stored layout is a close enough match, SetToLayout has one fallback: it searches for the closest aspect and uses that entry whole. The search only cares about distance, so it never considers that the screen may sit between two entries that both say something useful about where the object belongs. An artist who has placed a screen at 4:3 and at 16:9 has effectively described a range, but only its two ends are ever used.

Take one object with two layouts, 4:3 (about 1.3333) with a local x of 100 and a scale of 1, and 16:9 (about 1.7778) with a local x of 200 and a scale of 1.5. On a 1.6 screen the distances are about 0.267 and 0.178, so the search settles on the 16:9 entry and the object sits at x 200 with scale 1.5. With blending on, 1.6 lies 0.6 of the way from the lower aspect to the upper one, which gives x 160 and scale 1.3.

I want this as a per-object choice that is off by default. Existing screens have presumably been tuned around the closest-layout behaviour, and some objects should stay on an authored pose, for instance ones whose layouts are deliberately different arrangements rather than two points on a line. A public bool next to the layouts list fits, because that is where the artist already works in the inspector, and objects saved before the option exists come up with it false. BetterListLayout requires this component, and nothing about that requirement changes: the class, its list and the signature of SetToLayout stay as they are.

The blend belongs between the close-match step and the closest search. A close match still wins, so a device the artist saved for gets exactly the saved pose. The price is a small step where the aspect leaves the close-match range and blending takes over. Blending before the close-match check would remove that step, but it would also nudge objects off their authored positions on the very devices they were authored for, which seems the worse trade.

For the neighbours I take the largest stored aspect below the current one and the smallest above it. Picking the two closest entries looks simpler but is wrong: with layouts at 1.3333, 1.5 and 2.2 and a screen at 1.7, the two closest are both below the screen, and there is nothing to blend between. Going by side also means the list does not have to be sorted, which matters because entries sit in whatever order they were added.

If either side is missing, the helper reports false before touching the transform, and the closest search runs as it does now. A 2.0 screen with the two layouts above therefore still gets the 16:9 pose. I don't extrapolate, since a pose pushed past the authored range could easily leave the screen. A NaN aspect fails both comparisons, finds no neighbours and falls through the same way, and an empty list does too. Because both neighbours are strictly on their own side of the aspect, the two aspects can never be equal and the fraction is always well defined.

Position and scale interpolate linearly; rotation uses Slerp so the result stays a proper rotation. The remaining question is what to send with OnLayoutChanged. Sending either neighbour's aspect would claim a layout that is not in effect, so a blended object sends the aspect it was actually laid out for, 1.6 in the example. The handler in this class takes no argument and does nothing, but other components on the object may compare the value with a saved aspect, and that still has to be checked before the option is turned on for them.

A test should pin the 1.6 case with the option off and on, including the value the message carries, and the 2.0 case with it on. It should also cover three layouts stored out of order, so that the neighbour choice is proven independent of list order, and a close match with the option on, which must still give the saved pose untouched.

@@ -9,6 +9,9 @@
 /// the idea is for modular artists to
 /// make a screen whose positions can
 /// be adjusted per device aspect.
+/// 
+/// aspects between two saved layouts use the
+/// closest one, or a blend of both if blendLayouts is set.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -24,6 +27,8 @@
 	}
 	
 	public List<Layout> layouts;
+	//blend the layouts on either side of an unmatched aspect instead of using the closest one.
+	public bool blendLayouts = false;
 	private float currentAspect;
 	private float elapsed;
 	
@@ -118,7 +123,12 @@
 				return;
 			}
 		}
-		//no aspect match find the closest aspect
+		//no aspect match, blend the layouts on either side if wanted
+		if(blendLayouts && BlendToLayout(aspect))
+		{
+			return;
+		}
+		//otherwise find the closest aspect
 		Layout closest = null;
 		// Any stored aspect differs by less than this, so a non-empty list always yields a closest
 		// layout; an empty list changes nothing.
@@ -139,6 +149,37 @@
 			transform.localScale = closest.scale;
 			gameObject.SendMessage("OnLayoutChanged",closest.aspect);
 		}
+	}
+	
+	//places the object between the nearest layouts below and above the aspect.
+	//returns false and changes nothing if there is no layout on one of the sides.
+	private bool BlendToLayout(float aspect)
+	{
+		Layout lower = null;
+		Layout upper = null;
+		for(int i = 0;i<layouts.Count;i++)
+		{
+			Layout layout = layouts[i];
+			if(layout.aspect<aspect && (lower == null || layout.aspect>lower.aspect))
+			{
+				lower = layout;
+			}
+			if(layout.aspect>aspect && (upper == null || layout.aspect<upper.aspect))
+			{
+				upper = layout;
+			}
+		}
+		if(lower == null || upper == null)
+		{
+			return false;
+		}
+		float t = Mathf.InverseLerp(lower.aspect,upper.aspect,aspect);
+		transform.localPosition = Vector3.Lerp(lower.position,upper.position,t);
+		transform.localRotation = Quaternion.Slerp(lower.rotation,upper.rotation,t);
+		transform.localScale = Vector3.Lerp(lower.scale,upper.scale,t);
+		// No single stored layout is in effect, so send the aspect that was laid out.
+		gameObject.SendMessage("OnLayoutChanged",aspect);
+		return true;
 	}
 	
 	private void OnLayoutChanged()
